The firmware tests stop short in a few places. Nothing checks that an image of exactly 128 KiB is still accepted; only the image one byte over the limit is tested. The claim that an oversized image fails "before anything is written" is never verified against the flash. The progress-reporting download path is never tried with a bad file. After leaving DFU, nothing checks that the module really runs its application again. Please extend the tests to cover these cases so that a regression in the limit, in flash safety or in mode switching is caught.

The first test drives the whole DFU round trip on DFU1. It enters bootloader mode, downloads a 5000-byte image through the file-and-progress overload, leaves DFU, and compares the start of the "flash" file with the image. The second test collects the failure codes: ConnectionFailure for DFU calls on a module still in its application, InvalidFile for an empty image and a missing file, and EraseFailure for an image one byte over 128 KiB. These checks are correct but leave several gaps, and the header comment names only the two tests.

The first gap is the size limit. Today only new byte[128 * 1024 + 1], which is 131073 bytes, is exercised, and it gives EraseFailure. A limit check that wrongly used "at least" instead of "more than" would also reject 131072 bytes, and no test would notice. I want a test that writes an image of exactly 131072 bytes through the byte[] overload, expects DownloadFirmware to return true, leaves DFU, and finds that image at the start of the flash file. That test also covers the byte[] overload on success, which the file only ever calls in ways that fail.

The second gap is the comment "fails at erasing, before anything is written". The assertion next to it checks only the error code. If an implementation erased or partly wrote the flash before giving up, the test would still pass. The clean check writes a known image first, then sends the oversized image and the empty one, then leaves DFU and checks that the flash still starts with the first image. I use a fresh module, DFU5, for this. DFU3 in the second test never leaves bootloader mode, and mixing the two concerns there would blur what each test is about.

For both new tests I start the module in bootloader mode by writing an empty "dfu" file into the folder returned by Bus.Attach. The second test already uses that pattern for DFU3, so it is known to work. It avoids going through EnterDfu again, which the first test already covers. After LeaveDfu I call Bus.Find with the application ids, as the first test does, so the module is back before the flash file is read. LeaveDfu probably works the same for a module that started in bootloader mode through the "dfu" file as for one that went through EnterDfu. That is an assumption the new tests pin down rather than rely on silently. Each new test uses its own vendor id, 0x4004 and 0x4005, like the existing tests, so the modules never show up in each other's listings. Each test also uses its own Random seed, so the images differ and a stale flash from another test cannot match by accident.

The third gap is the progress overload with a bad file. The second test sends the missing image only through the path-only overload. The overload with a callback is the one the first test uses for real updates, and it could report steps or fail differently. I add a call with the same missing path and a callback that records into a list. It must return false with InvalidFile, and the list must stay empty, because no step can be taken on a file that does not exist. For example, with "missing-image.bin" in the temp folder the expected outcome is false, InvalidFile and zero entries. Today nothing is asserted for that call at all.

The fourth gap is at the end of the first test. The result of Bus.Find after LeaveDfu is discarded, so nothing shows that the module runs its application again rather than staying in some bootloader state under the old ids. The second test establishes that a module in its application refuses DownloadFirmware with ConnectionFailure. I keep the device returned by that Find and assert the same refusal on it. Sending new byte[] { 1 } is harmless here, because the call is expected to fail before writing. It also comes after the flash comparison, so even an unexpected write could not affect that check.

I considered asserting that the bootloader vendor 0x0483 is empty after LeaveDfu. DFU3 stays in bootloader mode once the second test has run, so that listing depends on test order. I leave it out. I also avoid asserting a progress count for the 128 KiB image. The only fact in the file is that 5000 bytes take three steps, and the step size is not stated anywhere, so a count for a larger image would be a guess.

No existing check is dropped or loosened. The first test gains one variable and two assertions, and the second gains a progress list and three assertions. The header comment is extended to name the two new tests so it stays accurate. Everything new calls only Bus.Attach, Bus.Find, DownloadFirmware, LeaveDfu, Random, List, Assert, File and Path methods, and the LINQ Take already used in the file, so no new imports are needed.

@@ -3,7 +3,8 @@
  * ids and reappear, under the same instance, with the bootloader's vendor and product.
  * DownloadFirmware then writes the image and reports progress, LeaveDfu brings the module back
  * under its application ids, and the module's "flash" file then starts with the image. The second
- * test checks the error code of each failing step.
+ * test checks the error code of each failing step. The last two tests pin down the 128 KiB limit
+ * from below and check that a refused image leaves the flash as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,13 @@
             Assert.Equal(new[] { "1/3", "2/3", "3/3" }, progress);
             Assert.True(bootloader.LeaveDfu(5000, out errorCode));
 
-            Bus.Find("DFU1", 0x4001, 0x0101);
+            Device application = Bus.Find("DFU1", 0x4001, 0x0101);
             // Only the image's length is compared, since the flash file may be longer than the
             // image.
             Assert.Equal(image, File.ReadAllBytes(Path.Combine(folder, "flash")).Take(image.Length));
+            // Back under its application ids, the module refuses DFU calls again.
+            Assert.False(application.DownloadFirmware(5000, new byte[] { 1 }, out errorCode));
+            Assert.Equal(ErrorCode.ConnectionFailure, errorCode);
         }
 
         [Fact]
@@ -67,9 +71,56 @@
             Assert.Equal(ErrorCode.InvalidFile, errorCode);
             Assert.False(bootloader.DownloadFirmware(5000, Path.Combine(Path.GetTempPath(), "missing-image.bin"), out errorCode));
             Assert.Equal(ErrorCode.InvalidFile, errorCode);
+            // The same missing file through the progress overload fails the same way and never
+            // reports a step.
+            List<string> progress = new List<string>();
+            Assert.False(bootloader.DownloadFirmware(5000, Path.Combine(Path.GetTempPath(), "missing-image.bin"), (current, maximum) => progress.Add(current + "/" + maximum), out errorCode));
+            Assert.Equal(ErrorCode.InvalidFile, errorCode);
+            Assert.Empty(progress);
             // An image one byte over 128 KiB fails at erasing, before anything is written.
             Assert.False(bootloader.DownloadFirmware(5000, new byte[128 * 1024 + 1], out errorCode));
             Assert.Equal(ErrorCode.EraseFailure, errorCode);
         }
+
+        [Fact]
+        public void AnImageOfExactly128KiBIsAccepted()
+        {
+            string folder = Bus.Attach("DFU4", 0x4004, 0x0101);
+            File.WriteAllText(Path.Combine(folder, "dfu"), "");
+            Device bootloader = Bus.Find("DFU4", 0x0483, 0xDF11);
+            byte[] image = new byte[128 * 1024];
+            new Random(2).NextBytes(image);
+            ErrorCode errorCode;
+
+            // One byte less than the image refused with EraseFailure fits the flash exactly.
+            Assert.True(bootloader.DownloadFirmware(5000, image, out errorCode));
+            Assert.True(bootloader.LeaveDfu(5000, out errorCode));
+
+            Bus.Find("DFU4", 0x4004, 0x0101);
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(folder, "flash")).Take(image.Length));
+        }
+
+        [Fact]
+        public void ARefusedImageLeavesTheFlashAsItWas()
+        {
+            string folder = Bus.Attach("DFU5", 0x4005, 0x0101);
+            File.WriteAllText(Path.Combine(folder, "dfu"), "");
+            Device bootloader = Bus.Find("DFU5", 0x0483, 0xDF11);
+            byte[] image = new byte[5000];
+            new Random(3).NextBytes(image);
+            ErrorCode errorCode;
+
+            Assert.True(bootloader.DownloadFirmware(5000, image, out errorCode));
+            // Neither an image too large to erase for nor an empty one may touch what is
+            // already written.
+            Assert.False(bootloader.DownloadFirmware(5000, new byte[128 * 1024 + 1], out errorCode));
+            Assert.Equal(ErrorCode.EraseFailure, errorCode);
+            Assert.False(bootloader.DownloadFirmware(5000, new byte[0], out errorCode));
+            Assert.Equal(ErrorCode.InvalidFile, errorCode);
+            Assert.True(bootloader.LeaveDfu(5000, out errorCode));
+
+            Bus.Find("DFU5", 0x4005, 0x0101);
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(folder, "flash")).Take(image.Length));
+        }
     }
 }
